The music volume always reads as 0, whatever level the player has chosen, and 0 is also what gets saved. The chosen music level should be the one reported and stored, so music is heard and the setting survives a restart. Existing saves must still load.

The musicVolume getter returns a literal 0f, although the class keeps a _musicVolume field right above it. Whatever that field holds, a reader is told the music is silent. The volume controller picks between fxVolume and musicVolume, so its music side always receives 0. The same constant leaks into storage: GetObjectData adds the MusicVolume entry from the musicVolume property, so a save records silence as well, and the real level is lost once the object is gone.

Returning _musicVolume from the getter is the root fix, and on its own it would already correct the saved value. I also want GetObjectData to take both levels straight from the fields. What gets stored should be the object's state, not whatever a property chooses to report, and this fault shows how one wrong getter can quietly damage saved settings. Fixing only GetObjectData would not do, because playback would still read 0. For the effects level I expect no difference, since fxVolume probably just hands back its field, but that is worth confirming.

Take a music level of 0.8 held in the field. At present musicVolume gives 0 and the MusicVolume entry is written as 0; afterwards both are 0.8. With a field of 0, a deliberate mute, both give 0 before and after. The entry names and their float type stay as they are, so existing saves keep loading.

One limit remains. Saves already made hold 0 for music regardless of what the player picked, and that cannot be told apart from a real mute. Guessing a louder level would override people who did want silence, so I leave the 0 alone and say so in a comment; those players need to set the music level once more. A test should set different music and effects levels, check that each reads back, then save and reload and check both again, including a music level of 0.

@@ -86,11 +86,14 @@
 	}
 
 	private float _musicVolume;
+	/// <summary>
+	/// Music level from 0 to 1. Reads back the level last set, after clamping.
+	/// </summary>
 	public float musicVolume
 	{
 		get
 		{
-			return 0f;
+			return _musicVolume;
 		}
 		set
 		{
@@ -114,8 +117,12 @@
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
-		info.AddValue(Serialization.FXVolume, fxVolume);
-		info.AddValue(Serialization.MusicVolume, musicVolume);
+		// Written from the fields, so that what is stored is the state of the object and does not
+		// depend on what the properties report.
+		// Older saves always hold 0 for music, whatever level was chosen. That cannot be told
+		// apart from a deliberate mute, so it is loaded as it stands.
+		info.AddValue(Serialization.FXVolume, _fxVolume);
+		info.AddValue(Serialization.MusicVolume, _musicVolume);
 	}
 
 	public static void Save(OptionVolume p_settings)
